The ad controller spells out the same interstitial lifecycle several times over. Start builds and subscribes each interstitial, then immediately calls a request method that destroys that object and builds it again. The two request methods are copies that differ only in which field, unit ID and handler they touch, and the two view methods repeat the same "show only if loaded" check. I'd like each slot to go through one shared path for reloading and showing. Behaviour for callers should stay exactly the same. Adding or changing a slot should then mean touching one place, not several parallel copies.

Right now Start sets up the theme interstitial in two steps. It constructs an InterstitialAd for interstitialAdsTheme, attaches HandleOnInterstitailAdClosedTheme to its OnAdClosed, and then calls RequestInterstitialTheme. That method sees the field is not null and calls Destroy on the object Start just made. It then constructs a second InterstitialAd, attaches the same handler again and loads it. The friend slot does the same dance. The first construction and subscription in Start do nothing useful. The null check in the request methods already covers the first-time case, so Start can simply call the request methods.

The two request methods are line-for-line copies. They differ only in the field they read and write, the unit ID string and the close handler. The only thing that keeps the close handler on the live object is that both copies subscribe before loading. A shared helper makes that ordering hold by construction, so a third copy could never get it subtly wrong.

The shape I want is a private helper that takes the previous interstitial, the unit ID and the close handler. It destroys the previous ad if there is one, builds the new ad, subscribes the handler, loads it and returns the new ad. Each request method then becomes a single assignment of the helper's result back into its own field. The alternative is passing the field by ref, so the helper can write it directly. Returning the value reads more plainly, and the request methods stay the place where each field is owned.

The handler parameter type is EventHandler<EventArgs>, which is what OnAdClosed expects in this plugin version. Method groups like this.HandleOnInterstitailAdClosedFriend convert to it implicitly. System is already imported, so nothing new is needed there.

The field is now assigned after LoadAd has been called, not before. This is safe. LoadAd only starts an asynchronous request, and the close event can only fire after the ad has been shown. Showing needs a later call into a view method, and by then the assignment has happened. Everything runs on Unity's main thread, so nothing can observe the field in between.

The building of the AdRequest is a small repeated idiom of its own. It appears in both interstitial request methods and in RequestRewardBasedVideo. A static helper that returns new AdRequest.Builder().Build() gives the rewarded video the same request source as the interstitials. If targeting or test-device settings are ever added, they land in one spot. I keep the rewarded video on the shared RewardBasedVideoAd.Instance, as the comment in Start describes. Only its request construction changes.

For showing, ViewInterstitialAdsTheme and ViewInterstitialAdsFriend each test IsLoaded and then call Show on their own field. I fold that into a static helper that takes an InterstitialAd and shows it only if it is loaded. Both public methods keep their names and simply pass their field in. StartViewAdsVideoReward stays as it is. RewardBasedVideoAd shares no common type with InterstitialAd that I could pass to the same helper, and adding an adapter for one call would be heavier than the duplication it removes.

The public surface must not move. The three view methods, the three Handle methods and the static instance keep their names and signatures. Other scripts probably reach the object through instance and call the view methods by name, possibly from UI button bindings set up in the editor. The misspelt "Interstitail" in the handler names stays for the same reason: renaming a public method could break a serialized binding somewhere.

Concretely, take the first run of Start for the theme slot. Under the present lines, two InterstitialAd objects are constructed, one Destroy call is made, and the handler is attached once to each object. Only the second object ever receives a LoadAd. Under the new lines, interstitialTheme is null when RequestInterstitialTheme runs, so no Destroy happens. Exactly one InterstitialAd is built, it gets the handler once and it loads. In both cases the field ends holding a single loading ad with one subscription, so callers see no difference.

A later close behaves the same under both versions. HandleOnInterstitailAdClosedFriend calls RequestInterstitialFriend. The helper receives the current interstitialFriend, destroys it, builds a fresh one with the handler attached, loads it and hands it back to be stored. A view call before the reload finishes still finds IsLoaded false and does nothing, as today. A view call before Start has run still meets a null field and throws, as today. I am deliberately not adding a null guard, because that would be a behaviour change outside the purpose of this tidy-up.

Some comments need mending. The summary on RequestInterstitialFriend describes the destroy, rebuild, subscribe and load sequence. That sequence now lives in the helper, so the comment moves there and is worded for the parameters. The request methods themselves become self-explanatory one-liners. The file header says Start requests every ad and that each slot reloads after every showing. Both remain true.

A test should pin down several things. After Start, each interstitial slot holds exactly one ad with exactly one close subscription and a load in flight. Firing OnAdClosed on that ad replaces the field with a new loading ad and destroys the old one. The view methods call Show only when IsLoaded returns true. The rewarded video should still receive its unit ID alongside a freshly built request on every reload.

@@ -32,12 +32,7 @@
     private void Start()
 	{
 		MobileAds.Initialize(appID);
-        this.interstitialTheme = new InterstitialAd(this.interstitialAdsTheme);
-        this.interstitialTheme.OnAdClosed += this.HandleOnInterstitailAdClosedTheme;
         this.RequestInterstitialTheme();
-
-        this.interstitialFriend = new InterstitialAd(this.interstitialAdsFriend);
-        this.interstitialFriend.OnAdClosed += this.HandleOnInterstitailAdClosedFriend;
         this.RequestInterstitialFriend();
 
         // The rewarded video is the SDK's shared instance, so it is reused for every load rather
@@ -49,17 +44,19 @@
 
     public void ViewInterstitialAdsTheme()
     {
-        if (this.interstitialTheme.IsLoaded())
-        {
-            this.interstitialTheme.Show();
-        }
+        ShowIfLoaded(this.interstitialTheme);
     }
 
     public void ViewInterstitialAdsFriend()
     {
-        if (this.interstitialFriend.IsLoaded())
+        ShowIfLoaded(this.interstitialFriend);
+    }
+
+    private static void ShowIfLoaded(InterstitialAd interstitial)
+    {
+        if (interstitial.IsLoaded())
         {
-            this.interstitialFriend.Show();
+            interstitial.Show();
         }
     }
 
@@ -86,32 +83,36 @@
         this.RequestRewardBasedVideo();
     }
 
-    /// <summary>
-    /// The old interstitial is destroyed, and a new one is built and subscribed before loading, so
-    /// the close handler stays attached to the live object.
-    /// </summary>
     private void RequestInterstitialFriend()
     {
-        if (this.interstitialFriend != null)
-        {
-            this.interstitialFriend.Destroy();
-        }
-        this.interstitialFriend = new InterstitialAd(this.interstitialAdsFriend);
-        this.interstitialFriend.OnAdClosed += this.HandleOnInterstitailAdClosedFriend;
-        AdRequest request = new AdRequest.Builder().Build();
-        this.interstitialFriend.LoadAd(request);
+        this.interstitialFriend = ReloadInterstitial(this.interstitialFriend, this.interstitialAdsFriend, this.HandleOnInterstitailAdClosedFriend);
     }
 
     private void RequestInterstitialTheme()
     {
-        if (this.interstitialTheme != null)
+        this.interstitialTheme = ReloadInterstitial(this.interstitialTheme, this.interstitialAdsTheme, this.HandleOnInterstitailAdClosedTheme);
+    }
+
+    /// <summary>
+    /// The previous interstitial, if any, is destroyed, and a new one is built and subscribed
+    /// before loading, so the close handler stays attached to the live object. The caller stores
+    /// the returned ad in its slot.
+    /// </summary>
+    private static InterstitialAd ReloadInterstitial(InterstitialAd previous, string adUnitId, EventHandler<EventArgs> onClosed)
+    {
+        if (previous != null)
         {
-            this.interstitialTheme.Destroy();
+            previous.Destroy();
         }
-        this.interstitialTheme = new InterstitialAd(this.interstitialAdsTheme);
-        this.interstitialTheme.OnAdClosed += this.HandleOnInterstitailAdClosedTheme;
-        AdRequest request = new AdRequest.Builder().Build();
-        this.interstitialTheme.LoadAd(request);
+        InterstitialAd interstitial = new InterstitialAd(adUnitId);
+        interstitial.OnAdClosed += onClosed;
+        interstitial.LoadAd(BuildRequest());
+        return interstitial;
+    }
+
+    private static AdRequest BuildRequest()
+    {
+        return new AdRequest.Builder().Build();
     }
 
     /// <summary>
@@ -119,7 +120,6 @@
     /// </summary>
     private void RequestRewardBasedVideo()
 	{
-		AdRequest adRequest = new AdRequest.Builder().Build();
-		this.rewardBasedVideo.LoadAd(adRequest, this.rewardAdsID);
+		this.rewardBasedVideo.LoadAd(BuildRequest(), this.rewardAdsID);
 	}
 }
